When one of the queue collections on the parameters object, such as QueueOptions, is replaced as a whole, the listener fails with an exception that surfaces in the code that made the change. None of the new values reach the server and nobody is told about them. Replacing a queue collection should save and announce every parameter it now holds, just as changing a single one does.

The handler resolves the changed name with GetProperty and, when a property is found, assumes its value is a wrapper with a MiniParameter property. That holds for ordinary preferences but not for the queue collections. They are properties of the parameters object too, yet MiniParameter belongs to each of their items, not to the collection. A change named after the collection itself therefore goes down the single-parameter path, where the lookup of "MiniParameter" on the collection type almost certainly returns null and the following GetValue call throws a NullReferenceException. Nothing in the handler catches it, so it travels back to whoever raised the change.

Take a QueueOptions collection holding two items whose parameters are named "QueueOptionsA" and "QueueOptionsB". If PropertyChanged arrives with "QueueOptions", the present lines find the property, read the collection and throw before syncParameterToServer or sendMessage is reached: zero saves, zero broadcasts. With the new lines the value is recognised as a queue collection, both items are handed to syncParameterToServer and sendMessage in collection order, and the handler returns. If the name is "QueueOptionsA" instead, and the parameters class has no property of that name, GetProperty gives null and the change still goes to the item lookup, which I leave alone.

I considered simply ignoring a collection-level change. That would stop the exception, but the server would keep the old values and the rest of the program would not hear of the new ones, which defeats the listener's purpose. I also considered comparing the name with the two known prefixes. Testing the value's type is better, because it asks the question that matters, whether the value is a set of parameters or a single one, and it adds no further copy of the property names. Once the collection is recognised, each item goes through the same two calls as a single parameter, so no second way of saving or broadcasting appears.

A broadcast could lead a receiver to alter the same collection while I am still walking it, and that would break the enumeration. I iterate over a copy taken with ToList, so every item present at the moment of the change is handled exactly once. An empty collection results in no saves and no messages, which is right. The cost is one save per item even where a value is unchanged; the notification does not say which items differ, so I accept that. The summary on the handler also has to change, since it says that a direct property always holds a single wrapper.

A test should raise a change for "QueueOptions" with two items and expect two saves and two broadcasts, each under its own parameter name, with no exception. The same case is worth repeating for "QueueForwardNumbers" and for an empty collection. A change to an ordinary preference should still give exactly one save and one broadcast. Whether anything assigns these collections while the listener is attached still has to be checked in the parameters class.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Changes are ignored while the user has no Parameters. A name that matches a direct
-        /// property is expected to hold an object with a MiniParameter property. Any other name is
-        /// looked up in the two queue collections.
+        /// property is expected to hold either a queue collection, whose items are all synced, or
+        /// an object with a MiniParameter property. Any other name is looked up in the two queue
+        /// collections.
         /// </summary>
         private void _parameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -90,6 +91,14 @@
                 if (propInfo != null)
                 {
                     object parameterValue = propInfo.GetValue((CParameters)sender);
+                    var items = parameterValue as ItemsChangeObservableCollection<CMiniParameterExt<string>>;
+                    if (items != null)
+                    {
+                        // The collection itself was replaced. It has no MiniParameter of its own,
+                        // only its items do.
+                        queueCollectionChanged(items);
+                        return;
+                    }
                     DorsaLix.CMiniParameter miniParam = (DorsaLix.CMiniParameter)parameterValue.GetType().GetProperty("MiniParameter").GetValue(parameterValue);
                     syncParameterToServer(miniParam);
                     sendMessage(miniParam);
@@ -101,6 +110,21 @@
                     propertyChangedForSpecialParameter(e.PropertyName, "QueueForwardNumbers");
                     propertyChangedForSpecialParameter(e.PropertyName, "QueueOptions");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Syncs and broadcasts every parameter of a queue collection that changed as a whole,
+        /// because the notification does not tell which items differ.
+        /// </summary>
+        private void queueCollectionChanged(ItemsChangeObservableCollection<CMiniParameterExt<string>> items)
+        {
+            // A copy is walked, so a receiver of the broadcast may alter the collection meanwhile.
+            foreach (CMiniParameterExt<string> item in items.ToList())
+            {
+                DorsaLix.CMiniParameter miniParam = item.MiniParameter;
+                syncParameterToServer(miniParam);
+                sendMessage(miniParam);
             }
         }
 
